On carrier stages a shell checks only one of the six carriers each frame and moves on to the next one on the following frame. Each carrier is therefore tested only every sixth frame. At low frame rates a shell can fly through a carrier's hull zone between two of its checks and land as a terrain hit or a splash instead of a carrier hit. I want an option on the shell that tests every carrier on every frame, so hits do not depend on frame rate. It should be off by default so existing scenes behave exactly as today.

Today, when bonus_game is 1, Update first samples the terrain height and then runs six nearly identical blocks, one per carrier slot. Only the block whose index equals carrier_scan_id does anything. After that block, carrier_scan_id is incremented and wrapped back to 0 once it passes 5. Each block measures the distance from the shell to its carrier. If that is under 120, it checks whether the shell is within 20 of the centre or within 20 of points 20, 40 and 60 units ahead or astern. On success it sets bonus_hit, makes that carrier g_fire_target and stores its carrier_control in hit_carrier_control.

The weakness is the sampling rate. A shell moves about 100 units per second horizontally, because houdan_initial_speed is 100 and the position is recomputed from the total flight time. At 60 frames per second it advances about 1.7 units per frame, so a given carrier is tested once every 10 units of travel. Against a zone 40 units wide across the carrier's axis, that is dense enough. At 10 frames per second the shell moves about 10 units per frame, and each carrier is tested once every 0.6 seconds, or roughly 60 units of travel. A shell crossing a carrier broadside spends about four frames inside the 40-wide band, so the carrier's turn can easily fall before or after that window. The test is a full 3D distance, and the shell is falling, so the window where its height also matches is shorter still. When the carrier's turn is missed, the shell reaches the terrain test or drops below y 4 and is reported as a terrain hit or a splash with no damage. The cause is the round robin over carrier_scan_id, not the hull geometry.

I want a per-shell switch, a public bool scan_all_carriers_each_frame. When it is set, every carrier is tested on every frame. When it is clear, the existing one-per-frame cycling runs unchanged. A public field on the MonoBehaviour is the natural way to expose it. The shell is spawned from a prefab that the carrier stage hands to carrier_control as prefab_houdan, so the value can be set on that prefab and every shell inherits it. It defaults to false so nothing changes for scenes that do not opt in.

Adding a seventh and eighth copy of the 15-line test to support the new mode would be the wrong move. The six blocks differ only in which g_carrier field they read, so I will move the test into one private method, carrier_hit_test, that takes the carrier GameObject. It keeps the same thresholds: under 120 to bother, then within 20 of the centre or of the points at ±20, ±40 and ±60 along forward. On success it does what each block did: sets bonus_hit to 1, assigns g_fire_target and fetches hit_carrier_control. It also keeps writing carrier_houdan_distance, since that field was set by every block before. The method returns whether it hit, so the all-carriers loop can stop at the first hit.

To index carriers by number I need them in a collection. Start already looks up the six carriers by name inside the stage-above-9 branch. Right after those lookups I will build a private carriers array in slot order, g_carrier_0 through g_carrier_5. The public g_carrier fields stay as they are, since other code or scenes may read them. The array exists only on carrier stages. That matches its use, because the carrier tests run only when bonus_game is 1, and bonus_game is set to 1 in the same branch. From stage 20 bonus_game becomes 2, the array is still built, and the hull test runs instead, so nothing touches the carriers.

In Update, with the option clear, the code calls carrier_hit_test on carriers[carrier_scan_id], then increments carrier_scan_id and wraps it after 5 exactly as before. That gives the same carrier on the same frame as the six separate blocks did, and the same side effects. With the option set, it loops over all six carriers in slot order and stops at the first hit. carrier_scan_id is left alone in that mode, since nothing reads it.

The order question matters only in the new mode, when two carriers overlap the shell on the same frame. Under the old scheme only one carrier was ever tested per frame, so this could not arise. I choose the first in slot order because it is deterministic and cheap. Choosing the nearest centre would need all six distances kept and compared, and it would add a second definition of "the carrier that was hit" for a case that needs ships almost touching. The damage branch reads only hit_carrier_control and the distance to g_fire_target, so either choice feeds it a consistent pair.

Consider an example. Take a shell at 10 frames per second that is inside carrier 3's zone only on frames where carrier_scan_id is 0, 1 and 2. Under the present lines, carrier 3 is not tested on those frames. If the shell then goes under the terrain or below y 4, the impact block takes the terrain-only or splash path. It reports delta_HP 0 and, for a splash, third argument 0 to Houdan_data_push. With the option set, carrier 3 is tested on the first of those frames. bonus_hit becomes 1, g_fire_target becomes carrier 3, and the impact block applies up to 120 or up to 50 damage depending on whether the shell is within 22 of the centre. With the option clear, the same shell behaves exactly as today.

A second example is a shell that spawns or arrives inside carrier 0's central 20-unit sphere on a frame where carrier_scan_id is 4. Today it is not detected until two frames later, when the id wraps to 0, if it is still inside by then. With the option on, it is detected on that frame.

The terrain test sits before the carrier tests and can set bonus_hit_terrain in the same frame. Its logic is unchanged. In the new mode a carrier hit found that frame still sets bonus_hit, so terrain_only_hit in the impact block is false and the smoke is parented to the carrier, as it would be today when the scheduled carrier hits. The cost of the new mode is at most six times seven distance checks per frame per shell, which is negligible.

Several comments become false and need mending. The summary on the g_carrier fields says Update tests one of them per frame; it should mention the option. The carrier_scan_id summary should say it is unused when every carrier is scanned. The file header should mention the two scanning modes. The inline comment "Same test as carrier 0, applied to each other slot on its own frame" disappears along with the blocks. The wrap comment stays with the wrap code in the default branch. The hit_carrier_control summary still says it is filled only when a carrier test succeeds, which remains true.

Callers should see no difference by default. BattleScene only assigns the prefab, and the tests read myship_identify and g_fire_target. I do not touch either field or the submarine path. A shell spawned off a carrier stage never builds the array and never reaches the carrier loop, because bonus_game is not 1.

A null carrier, where a GameObject.Find returns nothing, would throw in the helper just as it threw in the blocks. I leave that as it is, since adding guards is not part of this feature and would change what a misconfigured scene does.

Tests should pin down both modes on a carrier stage. In the first, a shell is placed inside carrier 3's central sphere with the option on. After one Update it should report a carrier hit, with bonus_hit effects, carrier 3 as g_fire_target and a reduced carrier_HP. With the option off, the same setup should reach carrier 3 only on the frame its slot comes up, matching the current order from 0 through 5.

@@ -6,6 +6,8 @@
  * shell, then runs either the carrier and terrain test or the hull test, and the impact block
  * reads the flags those tests set. Damage goes to ship_navigate.ship_HP or
  * carrier_control.carrier_HP.
+ * On carrier stages the carriers are tested one per frame by default, or all of them on every
+ * frame when scan_all_carriers_each_frame is set.
  */
 using UnityEngine;
 
@@ -23,7 +25,7 @@
 
 	/// <summary>
 	/// Six carriers, looked up by name only when the stage number is above 9; Update tests one of
-	/// them per frame.
+	/// them per frame, or all of them when scan_all_carriers_each_frame is set.
 	/// </summary>
 	public GameObject g_carrier_0;
 	public GameObject g_carrier_1;
@@ -31,6 +33,11 @@
 	public GameObject g_carrier_3;
 	public GameObject g_carrier_4;
 	public GameObject g_carrier_5;
+	/// <summary>
+	/// When true, Update tests all six carriers on every frame instead of one per frame, so a shell
+	/// cannot pass through a carrier between two checks of it at low frame rates. Off by default.
+	/// </summary>
+	public bool scan_all_carriers_each_frame = false;
 
 	/// <summary>
 	/// Set in Start: 1 when the shell spawned within 100 units of myyamato before stage 20,
@@ -99,9 +106,14 @@
 	/// </summary>
 	private int not_bonus_nomal_game_hit;
 	/// <summary>
-	/// Which carrier Update checks this frame, cycling from 0 to 5.
+	/// Which carrier Update checks this frame, cycling from 0 to 5; unused when
+	/// scan_all_carriers_each_frame is set.
 	/// </summary>
 	private int carrier_scan_id;
+	/// <summary>
+	/// The six carriers in slot order, built in Start on carrier stages.
+	/// </summary>
+	private GameObject[] carriers;
 
 	private ship_navigate target_ship;
 	private ship_navigate firing_ship;
@@ -147,6 +159,7 @@
 			g_carrier_3 = GameObject.Find("enemy_carrier_4");
 			g_carrier_4 = GameObject.Find("enemy_carrier_5");
 			g_carrier_5 = GameObject.Find("enemy_carrier_6");
+			carriers = new GameObject[]{g_carrier_0,g_carrier_1,g_carrier_2,g_carrier_3,g_carrier_4,g_carrier_5};
 
 			if(game_manager.gamegod_bonus_stage>=20){
 				bonus_game=2;
@@ -238,101 +251,21 @@
 				houdan_initial_speed=0.0f;
 			}
 			//空母にあたったか判定
-			if(carrier_scan_id == 0){
-				carrier_houdan_distance = Vector3.Distance(transform.position,g_carrier_0.transform.position);
-				if(carrier_houdan_distance<120){
-					if(carrier_houdan_distance<20||
-					   Vector3.Distance(transform.position,g_carrier_0.transform.position+g_carrier_0.transform.forward*20 )<20||
-					   Vector3.Distance(transform.position,g_carrier_0.transform.position-g_carrier_0.transform.forward*20 )<20||
-					   Vector3.Distance(transform.position,g_carrier_0.transform.position+g_carrier_0.transform.forward*40 )<20||
-					   Vector3.Distance(transform.position,g_carrier_0.transform.position-g_carrier_0.transform.forward*40 )<20||
-					   Vector3.Distance(transform.position,g_carrier_0.transform.position+g_carrier_0.transform.forward*60 )<20||
-					   Vector3.Distance(transform.position,g_carrier_0.transform.position-g_carrier_0.transform.forward*60 )<20){
-						bonus_hit=1;
-						g_fire_target=g_carrier_0;
-						hit_carrier_control = g_fire_target.GetComponent<carrier_control>();
-					}}
-			}
-			// Same test as carrier 0, applied to each other slot on its own frame.
-			if(carrier_scan_id==1){
-				carrier_houdan_distance = Vector3.Distance(transform.position,g_carrier_1.transform.position);
-				if(carrier_houdan_distance<120){
-					if(carrier_houdan_distance<20||
-					   Vector3.Distance(transform.position,g_carrier_1.transform.position+g_carrier_1.transform.forward*20 )<20||
-					   Vector3.Distance(transform.position,g_carrier_1.transform.position-g_carrier_1.transform.forward*20 )<20||
-					   Vector3.Distance(transform.position,g_carrier_1.transform.position+g_carrier_1.transform.forward*40 )<20||
-					   Vector3.Distance(transform.position,g_carrier_1.transform.position-g_carrier_1.transform.forward*40 )<20||
-					   Vector3.Distance(transform.position,g_carrier_1.transform.position+g_carrier_1.transform.forward*60 )<20||
-					   Vector3.Distance(transform.position,g_carrier_1.transform.position-g_carrier_1.transform.forward*60 )<20){
-						bonus_hit=1;
-						g_fire_target=g_carrier_1;
-						hit_carrier_control = g_fire_target.GetComponent<carrier_control>();
-					}}
-			}
-			if(carrier_scan_id==2){
-				carrier_houdan_distance = Vector3.Distance(transform.position,g_carrier_2.transform.position);
-				if(carrier_houdan_distance<120){
-					if(carrier_houdan_distance<20||
-					   Vector3.Distance(transform.position,g_carrier_2.transform.position+g_carrier_2.transform.forward*20 )<20||
-					   Vector3.Distance(transform.position,g_carrier_2.transform.position-g_carrier_2.transform.forward*20 )<20||
-					   Vector3.Distance(transform.position,g_carrier_2.transform.position+g_carrier_2.transform.forward*40 )<20||
-					   Vector3.Distance(transform.position,g_carrier_2.transform.position-g_carrier_2.transform.forward*40 )<20||
-					   Vector3.Distance(transform.position,g_carrier_2.transform.position+g_carrier_2.transform.forward*60 )<20||
-					   Vector3.Distance(transform.position,g_carrier_2.transform.position-g_carrier_2.transform.forward*60 )<20){
-						bonus_hit=1;
-						g_fire_target=g_carrier_2;
-						hit_carrier_control = g_fire_target.GetComponent<carrier_control>();
-					}}
-			}
-			if(carrier_scan_id==3){
-				carrier_houdan_distance = Vector3.Distance(transform.position,g_carrier_3.transform.position);
-				if(carrier_houdan_distance<120){
-					if(carrier_houdan_distance<20||
-					   Vector3.Distance(transform.position,g_carrier_3.transform.position+g_carrier_3.transform.forward*20 )<20||
-					   Vector3.Distance(transform.position,g_carrier_3.transform.position-g_carrier_3.transform.forward*20 )<20||
-					   Vector3.Distance(transform.position,g_carrier_3.transform.position+g_carrier_3.transform.forward*40 )<20||
-					   Vector3.Distance(transform.position,g_carrier_3.transform.position-g_carrier_3.transform.forward*40 )<20||
-					   Vector3.Distance(transform.position,g_carrier_3.transform.position+g_carrier_3.transform.forward*60 )<20||
-					   Vector3.Distance(transform.position,g_carrier_3.transform.position-g_carrier_3.transform.forward*60 )<20){
-						bonus_hit=1;
-						g_fire_target=g_carrier_3;
-						hit_carrier_control = g_fire_target.GetComponent<carrier_control>();
-					}}
-			}
-			if(carrier_scan_id==4){
-				carrier_houdan_distance = Vector3.Distance(transform.position,g_carrier_4.transform.position);
-				if(carrier_houdan_distance<120){
-					if(carrier_houdan_distance<20||
-					   Vector3.Distance(transform.position,g_carrier_4.transform.position+g_carrier_4.transform.forward*20 )<20||
-					   Vector3.Distance(transform.position,g_carrier_4.transform.position-g_carrier_4.transform.forward*20 )<20||
-					   Vector3.Distance(transform.position,g_carrier_4.transform.position+g_carrier_4.transform.forward*40 )<20||
-					   Vector3.Distance(transform.position,g_carrier_4.transform.position-g_carrier_4.transform.forward*40 )<20||
-					   Vector3.Distance(transform.position,g_carrier_4.transform.position+g_carrier_4.transform.forward*60 )<20||
-					   Vector3.Distance(transform.position,g_carrier_4.transform.position-g_carrier_4.transform.forward*60 )<20){
-						bonus_hit=1;
-						g_fire_target=g_carrier_4;
-						hit_carrier_control = g_fire_target.GetComponent<carrier_control>();
-					}}
-			}
-			if(carrier_scan_id==5){
-				carrier_houdan_distance = Vector3.Distance(transform.position,g_carrier_5.transform.position);
-				if(carrier_houdan_distance<120){
-					if(carrier_houdan_distance<20||
-					   Vector3.Distance(transform.position,g_carrier_5.transform.position+g_carrier_5.transform.forward*20 )<20||
-					   Vector3.Distance(transform.position,g_carrier_5.transform.position-g_carrier_5.transform.forward*20 )<20||
-					   Vector3.Distance(transform.position,g_carrier_5.transform.position+g_carrier_5.transform.forward*40 )<20||
-					   Vector3.Distance(transform.position,g_carrier_5.transform.position-g_carrier_5.transform.forward*40 )<20||
-					   Vector3.Distance(transform.position,g_carrier_5.transform.position+g_carrier_5.transform.forward*60 )<20||
-					   Vector3.Distance(transform.position,g_carrier_5.transform.position-g_carrier_5.transform.forward*60 )<20){
-						bonus_hit=1;
-						g_fire_target=g_carrier_5;
-						hit_carrier_control = g_fire_target.GetComponent<carrier_control>();
-					}}
-			}
-			// Wraps after 5, so each carrier is tested every sixth frame.
-			carrier_scan_id++;
-			if(carrier_scan_id>5){
-				carrier_scan_id=0;
+			if(scan_all_carriers_each_frame){
+				// Every carrier is tested on every frame; the first one in slot order that the
+				// shell is inside becomes the target.
+				for(int i=0;i<carriers.Length;i++){
+					if(carrier_hit_test(carriers[i])){
+						break;
+					}
+				}
+			}else{
+				carrier_hit_test(carriers[carrier_scan_id]);
+				// Wraps after 5, so each carrier is tested every sixth frame.
+				carrier_scan_id++;
+				if(carrier_scan_id>5){
+					carrier_scan_id=0;
+				}
 			}
 
 
@@ -545,4 +478,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Hull test against one carrier: within 20 units of its centre or of points 20, 40 and 60
+	/// units ahead or astern, checked only when the centre is under 120 away. On success it sets
+	/// bonus_hit, makes that carrier the target and returns true.
+	/// </summary>
+	private bool carrier_hit_test(GameObject carrier){
+		carrier_houdan_distance = Vector3.Distance(transform.position,carrier.transform.position);
+		if(carrier_houdan_distance<120){
+			if(carrier_houdan_distance<20||
+			   Vector3.Distance(transform.position,carrier.transform.position+carrier.transform.forward*20 )<20||
+			   Vector3.Distance(transform.position,carrier.transform.position-carrier.transform.forward*20 )<20||
+			   Vector3.Distance(transform.position,carrier.transform.position+carrier.transform.forward*40 )<20||
+			   Vector3.Distance(transform.position,carrier.transform.position-carrier.transform.forward*40 )<20||
+			   Vector3.Distance(transform.position,carrier.transform.position+carrier.transform.forward*60 )<20||
+			   Vector3.Distance(transform.position,carrier.transform.position-carrier.transform.forward*60 )<20){
+				bonus_hit=1;
+				g_fire_target=carrier;
+				hit_carrier_control = g_fire_target.GetComponent<carrier_control>();
+				return true;
+			}
+		}
+		return false;
+	}
+
 }
